ColoredGameToolTip always tries to open above its point, and a caller has no say in that. For items near the top of the screen this works badly, most of all for chest cards: with no room above, the card moves beside the point, and close to the left edge it can end up covering the very item it describes. Let a caller ask, each time it shows the tooltip, for it to open below the point instead. This should work for both text tooltips and cards. If it does not fit below, today's placement applies. Callers that don't ask must see no change.

Layout has one fixed idea of where a tooltip goes. The text box is centred on x and placed 25 above y, and only a negative Y sends it 40 below the point. The card is placed by its centre, so X = x and Y = y minus half its height puts its bottom edge on the point. If its top would then be negative, the card goes to 10 from the top of the screen and shifts left by half its width, which puts its right edge on x. Below is a last resort for text and never happens for a card.

The card case is the one that really hurts. Take a card 150 wide and 200 high, and a point at x = 400, y = 150. The first placement gives Y = 50, so the top is at -50, and the fallback gives X = 325 and Y = 110. The card then spans 10 to 210 vertically and sits to the left of the point. That is tolerable, though it hides whatever lies to the left.

Now move the point to x = 50. The same fallback gives X = -25, the left check sees an edge at -100, and X becomes 85. The card spans 10 to 160 across and 10 to 210 down, so the point at 50, 150 is underneath it. No pair of coordinates expresses "put it under this item" without the caller knowing the card's height and undoing the arithmetic. ActiveBuffBox passes ScreenX and ScreenY straight through, and being part of the top bar it is probably the sort of caller that would want this.

I want the preference to be an optional last argument on Show, handed on to Layout, defaulting to today's behaviour. A settable property would also work, but these tooltips are kept and reused: AbilityBarItem and CompleteMissionDialog each hold one instance and call Init and Show on it again. A property set for one item would leak into the next unless somebody reset it. The position already travels with each Show call, so the side belongs there too. Optional parameters are how Show takes x and y already, so existing source calls keep compiling.

It has to be a preference, not an order. If the tooltip would run off the bottom, opening below is worse than what happens now. So each branch first asks whether y plus the gap plus the full height is within GameSettings.ScreenHeight. If not, it takes the present route unchanged, including that route's own fallbacks. An exact fit counts as fitting, since a box whose bottom edge lands on the screen height is still entirely on the screen.

For the text box the numbers are easy to follow. Assume a screen 600 high, a box 100 high and y = 300. Today Y is 175, and a call without the preference still gives 175. With it, 300 + 40 + 100 is 440, which fits, so Y is 340. At y = 500 the sum is 640, which does not fit, so Y is 375, exactly as it is without the preference. The background height is already set before this point, so the check uses the real size.

For the card on the same screen, the point at 50, 150 gives 150 + 40 + 200 = 390, which fits. Y becomes 150 + 40 + 100 = 290, so the card spans 190 to 390 and clears the point. X starts at 50 and the existing left check still moves it to 85, which is harmless now that the card is lower down. The sideways shift by half the width belongs only to the route above, so it has to sit inside that route; otherwise a card opening below could be pushed aside for no reason.

The distance of 40 is already what the text box uses when it drops under the point. I reuse it for both kinds and give it a single name, because the fit check and the placement must agree on it. Letting callers supply their own distance is tempting, since an item taller than 40 would still be partly covered, but that is a separate option and I would rather not mix it in here.

When x or y is -1 nothing is positioned, and the preference has nothing to act on. HeroInfoBox shows its tooltip with -1, -1 and must keep its previous X and Y. Both branches guard on those values before placing anything, so the new decision goes inside the guards, and the description of Show should say the preference is ignored there. The comments that describe placement as always above also need to change.

A test should pin both kinds with and without the preference: room below, an exact fit, one unit too tall, and a point near the top left for the card. It should also check that omitting the argument gives the same X and Y as before, and that a Show with the preference followed by one without it goes back to opening above. Whether a particular screen should start asking for this is a decision for that screen, to be made separately.

@@ -2,7 +2,8 @@
  * Shows a tooltip either as a chest card or as text on a background whose frame follows the item
  * rarity. Init swaps in the needed children and records which kind is shown. Show adds the tooltip
  * to a parent and calls Layout. Layout places it near the given point only when both coordinates
- * are given, and pulls it back inside the screen.
+ * are given, and pulls it back inside the screen. By default it tries above the point first; a
+ * caller can ask for below instead, which is used whenever the tooltip fits there.
  */
 using Engine.Core;
 using Engine.Display;
@@ -16,6 +17,8 @@
 		private GameScreen.Loot.ChestCard card;
 		private Drawable parentClip;
 		private bool isCard;
+		// Distance from the point to the top edge of a tooltip that opens below it.
+		private const int GapBelow = 40;
 		
 		public ColoredGameToolTip()
 		{
@@ -49,7 +52,12 @@
 			}
 			}
 
-		public void Layout( int x, int y )
+		/// <summary>
+		/// Sizes the text background and, when both coordinates are given, positions the tooltip.
+		/// With preferBelow it opens below the point if its full height fits on the screen there;
+		/// otherwise it is placed as if preferBelow were false.
+		/// </summary>
+		public void Layout( int x, int y, bool preferBelow = false )
 		{
 			if( !isCard ){
 				int hpadding = 15;
@@ -60,18 +68,24 @@
 				toolTipBG.Width = toolTipContents.ToolTipWidth + hpadding * 2;
 				toolTipBG.Height = toolTipContents.ToolTipHeight + vpadding * 2;
 				
-				// The box is centred above the point with 25 spare; if it would go above the
-				// screen it drops to 40 below the point. It is then kept at least 20 from the
-				// left, right and bottom edges.
+				// The box is centred on the point. It opens GapBelow under it when the caller
+				// prefers that and it fits, and otherwise above it with 25 spare. If it would go
+				// above the screen it drops below the point after all. A box past the left, right
+				// or bottom edge is then moved to 20 inside that edge.
 				if( x != -1 && y != -1 ){
+					bool below = preferBelow && y + GapBelow + toolTipBG.Height <= GameSettings.ScreenHeight;
 					X = x - toolTipBG.Width / 2;
-					Y = y - toolTipBG.Height - 25;
+					if( below ){
+						Y = y + GapBelow;
+					}else{
+						Y = y - toolTipBG.Height - 25;
+					}
 					if( X < 0 ){
 						X = 20;
 					}
 					
 					if( Y < 0 ){
-						Y = y + 40;
+						Y = y + GapBelow;
 					}
 					
 					if( X + toolTipBG.Width > GameSettings.ScreenWidth ){
@@ -84,11 +98,18 @@
 				}
 				}else
 					if( x != -1 && y != -1 ){
+						// A card is placed by its centre. With no room above the point it moves
+						// to the left of it, which a card opening below has no need to do.
+						bool below = preferBelow && y + GapBelow + card.FullHeight <= GameSettings.ScreenHeight;
 						X = x;
-						Y = y - card.FullHeight / 2;
-						if( Y - card.FullHeight / 2 < 0){
-							X = x - card.FullWidth / 2;
-							Y = 10 + card.FullHeight / 2;
+						if( below ){
+							Y = y + GapBelow + card.FullHeight / 2;
+						}else{
+							Y = y - card.FullHeight / 2;
+							if( Y - card.FullHeight / 2 < 0){
+								X = x - card.FullWidth / 2;
+								Y = 10 + card.FullHeight / 2;
+							}
 						}
 						if( X - card.FullWidth / 2 < 0){
 							X = 10 + card.FullWidth / 2;
@@ -101,11 +122,13 @@
 		
 		/// <summary>
 		/// The -1 defaults make Layout skip positioning, so the tooltip keeps its previous X and Y.
+		/// preferBelow asks for the tooltip to open below the point when it fits there. It holds for
+		/// this call only, and is ignored when positioning is skipped.
 		/// </summary>
-		public void Show(Drawable parentClip, int x = -1, int y = -1 ){
+		public void Show(Drawable parentClip, int x = -1, int y = -1, bool preferBelow = false ){
 			this.parentClip = parentClip;
 			parentClip.addChild(this);
-			Layout( x, y );
+			Layout( x, y, preferBelow );
 		}
 		
 		/// <summary>
